Tidying vertical lines does not follow the rules used for horizontal ones. The tolerance between two vertical lines ignores a crossing line that sits in an open gap between them, yet counts one that runs through their overlap. Justifying two side-by-side vertical lines also gives a result too thin to cover both. Vertical lines should get the same gap allowance and the same merged thickness as horizontal ones, so grids come out alike in both directions. Merged vertical lines will be thicker, and overlapping ones may lose some allowance. Horizontal results must not change.

GetTolerance and Justify each handle two directions, and each writes the rule out twice, once per direction. In both methods the two copies disagree, and in GetTolerance it is the vertical copy that departs from what the summary promises. I treat this as one fault: the vertical direction does not follow the rule that the horizontal direction follows.

In GetTolerance, the horizontal branch accepts a crossing line when its Start.X is at most second.Left.X plus its thickness and at least first.Right.X minus its thickness. That is the space between the right end of the first line and the left end of the second, widened a little on both sides, which is what the summary describes. The vertical branch tests Start.Y against first.Bottom.Y as the upper limit and second.Top.Y as the lower limit. The two bounds have changed places.

With the first line above the second, an open gap runs from first.Bottom.Y down to second.Top.Y. Take two lines of thickness 1, the first ending at Y 10 and the second starting at Y 15, with a crossing line of thickness 1 at Y 12.5. The present vertical test wants a value of at most 11 and at least 14, which nothing satisfies, so extra stays 0 and the method returns 2. The same layout turned sideways asks for at most 16 and at least 9, accepts 12.5, and returns 3.

The swapped bounds also err the other way. If the first vertical line ends at Y 100 and the second starts at Y 10, they overlap, and there is no gap at all. The present test then accepts any crossing line of thickness 1 between 9 and 101, so one at Y 50 raises the result from 2 to 3. The horizontal rule would require at most 11 and at least 99 and would refuse it. With the rule aligned, that vertical pair gets 2. This is a visible consequence, so the request names it.

I rely on first being the upper line. The horizontal branch already assumes that first lies to the left of second, and the arguments probably arrive in ascending order along the axis for either direction, since one method serves both. I also rely on Top being the smaller Y, and the Justify code supports that: it takes the minimum of the Top.Y values for one end and the maximum of the Bottom.Y values for the other.

Justify has a different slip. In the horizontal case size is the full distance between the two Y positions, half of it places the centre, and the whole of it is added to the averaged thickness. In the vertical case size is already halved when it is assigned. That is right for the centre, but the shared thickness assignment further down then adds only half the distance.

Two vertical lines of thickness 2 at X 10 and X 11 show the effect. Together they cover X 9 to 12. Today size becomes 0.5, the centre is 10.5 and the thickness is 2.5, so the result covers 9.25 to 11.75 and loses a quarter unit on each side. With the full distance the thickness is 3 and the result covers exactly 9 to 12. The horizontal example in the existing comment gives the same 3 for Y 10 and 11.

The shortfall can also stop a later merge. Suppose a third vertical line of thickness 2 sits at X 8.1, with a matching style and extent. Measured from the merged line at 10.5, the distance is 2.4. With the present thickness of 2.5 the limit is 2.25, so the pair is refused, although the third line reaches 9.1 and the original pair began at 9. With a thickness of 3 the limit is 2.5 and the pair is accepted. Some vertical groups therefore collapse further than they do now, which is what their horizontal counterparts already do.

The smallest repair would swap two operands in one method and double a value in the other. I prefer to state each rule once, because the duplication is what let the directions drift apart. In GetTolerance I pick the end of the first line, the start of the second and the crossing position by direction, then run a single loop with a single comparison. The first accepted crossing line still decides the result, through the same break.

In Justify the distance across the lines becomes one value named gap, chosen from the Y or X coordinates, and it is compared once with half the summed thickness. Building the centred line moves into a small private helper, CreateCenteredLine, because the points really do differ by direction. The helper receives the full gap and halves it only to find the centre. The thickness assignment then adds the full gap in both directions, so the halving can no longer leak into it.

Horizontal results stay as they are: the bounds, the limit, the centre and the thickness reduce to the same expressions for that direction. Equal positions are unaffected either way, since a gap of 0 adds nothing in the old vertical code or the new. The gap is still a signed difference, as it is now. I expect the sort to keep it non-negative, and I leave that assumption alone because the horizontal direction already depends on it.

There is one limit I keep on purpose. When the two thicknesses differ, the midpoint between the positions is not the midpoint of the covered band, so the merged line can sit slightly to one side. That holds for horizontal lines today, and correcting it would change horizontal output, which the request rules out. Making vertical lines agree with the existing rule is a separate matter from choosing a better rule.

Justify keeps its signature, and so does the private GetTolerance, so calling code compiles as before. What a caller can notice is confined to vertical input: thicker merged lines, possibly fewer of them, a larger allowance across an occupied gap, and a smaller one where lines overlap. The summary of GetTolerance should say what happens when the lines overlap, and the comment about halving the X distance has to go because it would no longer be true.

Tests should work in mirrored pairs, with the same layout fed once per direction and the coordinates exchanged. For Justify, thickness 2 at positions 10 and 11 should give thickness 3 centred on 10.5 both ways, and the three-line case with 8.1 should end as a single line. For the tolerance, the gap from 10 to 15 with a crossing line at 12.5 should give 3 both ways, and the overlapping pair should give 2. As that method is private, a test probably has to observe it through the merging that uses it. The horizontal half of each pair also guards against any change there.

@@ -5,6 +5,7 @@
  * run that share a style and nearly touch. GetTolerance widens the gap allowed between two lines
  * by the thickness of a line in a second, crossing collection. Justify repeatedly collapses
  * overlapping, nearly coincident lines into one thicker centred line until a pass changes nothing.
+ * Both follow one rule for horizontal and vertical lines; only the axes are exchanged.
  * SortByX and SortByY first normalise each line's direction so that Start and End comparisons used
  * by the merging are consistent.
  */
@@ -159,35 +160,24 @@
     /// <summary>
     /// Tolerance is the sum of both thicknesses plus the thickness of the first crossing line whose
     /// Start lies in the gap between the two lines, each bound widened by that crossing line's own
-    /// thickness.
+    /// thickness. The gap runs from the right or bottom end of the first line to the left or top
+    /// end of the second. Where the two lines overlap there is no gap, and a crossing line counts
+    /// only if the overlap is no more than twice its thickness.
     /// </summary>
     private float GetTolerance(bool horizontal, Line first, Line second, LineCollection crossing)
     {
         float extra = 0f;
-        if (horizontal)
-        {
-            for (int i = 0; i < crossing.Count; i++)
-            {
-                Line line = crossing[i];
-                if (line.Start.X <= second.Left.X + line.Thickness &&
-                    line.Start.X >= first.Right.X - line.Thickness)
-                {
-                    extra = line.Thickness;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < crossing.Count; i++)
-            {
-                Line line = crossing[i];
-                if (line.Start.Y <= first.Bottom.Y + line.Thickness &&
-                    line.Start.Y >= second.Top.Y - line.Thickness)
-                {
-                    extra = line.Thickness;
-                    break;
-                }
+        float gapStart = horizontal ? first.Right.X : first.Bottom.Y;
+        float gapEnd = horizontal ? second.Left.X : second.Top.Y;
+        for (int i = 0; i < crossing.Count; i++)
+        {
+            Line line = crossing[i];
+            float position = horizontal ? line.Start.X : line.Start.Y;
+            if (position <= gapEnd + line.Thickness &&
+                position >= gapStart - line.Thickness)
+            {
+                extra = line.Thickness;
+                break;
             }
         }
         return extra + first.Thickness + second.Thickness;
@@ -215,46 +205,30 @@
                 Line current = this[index];
                 Line previous = this[index - 1];
                 Line line = null;
-                float size = 0f;
+                float gap = 0f;
 
                 if (Overlaps(horizontal, current, previous, current.Thickness + previous.Thickness) &&
                     LineMath.AreEqual(current.Style, previous.Style))
                 {
-                    if (horizontal)
+                    // The gap is the full distance between the two lines across their direction.
+                    gap = horizontal ?
+                        current.Start.Y - previous.Start.Y :
+                        current.Start.X - previous.Start.X;
+
+                    // Horizontal example: thicknesses 2 and 2 at Y 10 and 11 give a gap of 1,
+                    // which is at most 2, so they merge at Y 10.5 spanning both X ranges with
+                    // thickness 2 + 1 = 3. Vertical lines at X 10 and 11 give the same thickness.
+                    if (gap <= (current.Thickness + previous.Thickness) / 2f)
                     {
-                        // Horizontal example: thicknesses 2 and 2 at Y 10 and 11 give a gap of 1,
-                        // which is at most 2, so they merge at Y 10.5 spanning both X ranges with
-                        // thickness 2 + 1 = 3.
-                        if (current.Start.Y - previous.Start.Y <= (current.Thickness + previous.Thickness) / 2f)
-                        {
-                            merged = true;
-                            size = current.Start.Y - previous.Start.Y;
-                            float centerY = previous.Start.Y + size / 2f;
-                            line = new Line(
-                                new PointF(Math.Min(current.Left.X, previous.Left.X), centerY),
-                                new PointF(Math.Max(current.Right.X, previous.Right.X), centerY));
-                        }
-                    }
-                    else
-                    {
-                        if (current.Start.X - previous.Start.X <= (current.Thickness + previous.Thickness) / 2f)
-                        {
-                            merged = true;
-                            // In the vertical case size is half the X gap, so it both places the
-                            // centre and adds half the gap to the averaged thickness.
-                            size = (current.Start.X - previous.Start.X) / 2f;
-                            float center = previous.Start.X + size;
-                            line = new Line(
-                                new PointF(center, Math.Min(current.Top.Y, previous.Top.Y)),
-                                new PointF(center, Math.Max(current.Bottom.Y, previous.Bottom.Y)));
-                        }
+                        merged = true;
+                        line = CreateCenteredLine(horizontal, current, previous, gap);
                     }
                 }
 
                 if (merged)
                 {
                     removed.Add(index);
-                    line.Thickness = (current.Thickness + previous.Thickness) / 2f + size;
+                    line.Thickness = (current.Thickness + previous.Thickness) / 2f + gap;
                     line.Position = Math.Min(current.Position, previous.Position);
                     line.Style = current.Style;
                     // The combined line takes the earlier slot, keeps the smaller Position and the
@@ -301,6 +275,26 @@
         if (!(end >= low))
             return false;
         return end <= high;
+    }
+
+    /// <summary>
+    /// Creates a line halfway across the gap between two parallel lines that spans the extents of
+    /// both. Thickness, Position and Style are left for the caller to set.
+    /// </summary>
+    private static Line CreateCenteredLine(bool horizontal, Line current, Line previous, float gap)
+    {
+        if (horizontal)
+        {
+            float centerY = previous.Start.Y + gap / 2f;
+            return new Line(
+                new PointF(Math.Min(current.Left.X, previous.Left.X), centerY),
+                new PointF(Math.Max(current.Right.X, previous.Right.X), centerY));
+        }
+
+        float centerX = previous.Start.X + gap / 2f;
+        return new Line(
+            new PointF(centerX, Math.Min(current.Top.Y, previous.Top.Y)),
+            new PointF(centerX, Math.Max(current.Bottom.Y, previous.Bottom.Y)));
     }
 
     internal override void Draw(Graphics graphics, PointF point)
